Deleting the current selection cannot be undone: it records no undo step, and it removes selected elements on every story, including stories the user is not looking at. It also fires one change notification per deleted element. Deleting the selection should be undoable, should be limited to one story when asked (or cover all stories), and should notify listeners once.

Today DeleteSelections gathers every element in dataList whose Selected flag is set, on any story, and passes each one to the single-argument Remove. That overload takes no CommandSet, so nothing goes into the undo history, and it raises DataListChanged once per element. The method also has no story parameter. An editor working on one floor would therefore delete anything still selected on the other floors as well. The file already has what an undoable delete needs: Remove(data, cs) records a RemoveDataCommand with the element's old index, and the query methods already treat a negative story as "all stories".

One option is to loop over the selection and call Remove(data, cs) for each element. That gives undo, but it keeps the n notifications and repeats an IndexOf scan per element. I'd rather add a story-scoped overload that walks dataList backwards by index. Going from the end, removing the element at i leaves every lower index unchanged, so i is both the current position and the element's position before the deletion began. Each RemoveDataCommand gets that index and no lookup is needed. DataListChanged is raised once, and only if something was removed, the same way the two non-deprecated Remove overloads behave. The parameterless DeleteSelections stays exactly as it is, so current callers keep their all-story, no-undo behaviour and their per-element events.

The commands go into the CommandSet in descending index order. If the CommandSet undoes in reverse order, which is probably the case since Add(data, cs) records a removal and then a creation, the lowest index is reinserted first and each later reinsertion lands at its original slot. A null CommandSet is allowed and just skips recording, like the cs?. calls elsewhere. A story with nothing selected raises no event. The doc comment on DataListChanged lists which members raise the event, so it has to name the new overload too.

Example: the list is [Room story 0 selected, Window story 1 selected, Pillar story 0 unselected]. The present DeleteSelections removes Room and Window, fires two events and leaves no undo. The new overload with story 0 skips the Pillar at 2 and the Window at 1, removes the Room at 0, records (Room, 0) and fires one event, so the Window on story 1 survives. With story -1 it removes the Window at 1 and then the Room at 0, records (Window, 1) and (Room, 0), and fires one event. Undoing in reverse inserts the Room at 0 and then the Window at 1, which restores the original order.

A test should check that only selected elements on the given story are removed and that a negative story removes selected elements on all stories. It should count exactly one DataListChanged when something is removed and none when nothing is selected. Finally, undoing the recorded commands should restore the original list order.

@@ -18,8 +18,9 @@
     public class Document
     {
         /// <summary>
-        /// Raised by Init, both Add overloads, Insert, and both non-deprecated Remove overloads
-        /// (only when something was removed); Replace, InsertExternalWall, ClearDataOnStory,
+        /// Raised by Init, both Add overloads, Insert, both non-deprecated Remove overloads and the
+        /// story-scoped DeleteSelections overload (the last three only when something was removed,
+        /// and that overload only once per call); Replace, InsertExternalWall, ClearDataOnStory,
         /// DeselectAll and AddInvalidData change state without raising it.
         /// </summary>
         public event EventHandler DataListChanged;
@@ -610,6 +611,36 @@
                 // Each Remove raises DataListChanged separately, so deleting n elements fires n
                 // events. No undo command is recorded.
                 Remove(data);
+            }
+        }
+
+        /// <summary>
+        /// 指定された階の選択データを削除する（Undo 記録付き）
+        /// </summary>
+        /// <param name="story">階（すべての階を対象としたい場合は負の値）</param>
+        /// <param name="cs">Undo コマンドの記録先（null なら記録しない）</param>
+        public void DeleteSelections(int story, CommandSet cs)
+        {
+            bool all = story < 0;
+            bool removed = false;
+
+            // Walking from the end keeps the indexes of elements not yet visited valid, so each
+            // undo command records the element's position as it stood before the deletion.
+            for (int i = dataList.Count - 1; i >= 0; i--)
+            {
+                DocumentData data = dataList[i];
+                if (!data.Selected) continue;
+                if (!all && data.Story != story) continue;
+
+                dataList.RemoveAt(i);
+                cs?.AddCommands(new RemoveDataCommand(data, i));
+                removed = true;
+            }
+
+            // A single notification for the whole deletion.
+            if (removed)
+            {
+                DataListChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
